The trigger handling that honours IgnoreOwner is harder to follow than the rule it enforces. The pass-through to the base handling is written twice, an else wraps everything after a branch that already returns, and the ownership test for points sits four conditions deep. The bare -1 that means "ignore nobody" also appears separately in the field default and in the check. Please simplify this so that the ignore rule can be read in one place and the base handling is invoked from one place. Which colliders are ignored, and the default of -1, must not change.

OnTriggerEnter2D has one decision to make: does this collider belong to the owner we are told to ignore? If so, nothing happens; otherwise the base handling runs. The present body hides that. It calls base.OnTriggerEnter2D(other) and returns when IgnoreOwner is -1, then opens an else that the return has already made redundant, and calls the same base method again at the bottom. Between the two calls are two bare returns, each meaning "ignored", at different depths.

The cause is that the question and the reaction to it are interleaved. Every branch both works out ownership and decides what to do with the event, so a reader has to trace all the exits to see that only two outcomes exist. I want the question answered by a private method returning a bool, IsFromIgnoredOwner, and the reaction reduced to a single condition around a single base call. Anyone adding another kind of collider later then only has to extend the answer.

I could just drop the else and un-indent its contents, which is smaller. That still leaves two base calls and two silent returns, though, so the main awkwardness survives. One long boolean expression in OnTriggerEnter2D would also work, but the point case needs a local for the component it looks up, and the note about a missing Point component deserves a place next to the code it explains. A separate predicate keeps both readable.

The -1 check has to stay, and it has to come first. It is tempting to think the owner comparisons make it unnecessary, but a collider whose own Owner is -1 would then match the default and be ignored. Neutral points probably carry exactly that value, though I infer this rather than know it. Since the value does real work in two places, I give it the private name NoIgnoredOwner and use it for both the field default and the check. IgnoreOwner remains a public int starting at -1, and existing code that assigns player or boss indexes to it keeps working untouched.

Take IgnoreOwner = 2 and a Point-tagged collider whose Point has Owner 2. Today the code passes the -1 test, enters the else, finds the component, matches the owner and returns without reaching the base. In the new form the predicate returns true and the base call is skipped. With Owner 0 instead, today's code leaves the point block, fails the Sphere tag test and reaches the second base call; the new predicate returns false and the base runs once. With IgnoreOwner = -1 and a collider of Owner -1, both forms go to the base without looking at any tag.

One shape difference needs checking. The point block now returns its answer directly, where the old one could continue to the Sphere test. A Unity GameObject carries a single tag, so something tagged Point can never also be tagged Sphere, and the skipped test could only have been false. A Point-tagged collider without a Point component still reaches the base, because the null test makes the answer false. I reword its comment, since there is no longer a fall-through to describe.

The sphere side keeps its assumptions exactly. A Sphere-tagged collider is still expected to have a Sphere component with a spawner, and it would still throw if either were missing while an owner is being ignored. Adding null tests there would change an outcome, which is not the purpose here. The && ensures that the component lookup only happens once the tag has matched, as it does now.

Tests should pin down the outcomes rather than the structure: with the default of -1 every collider reaches the base handling, including one whose Owner is -1; with an owner set, matching points and spheres of a matching spawner are ignored; non-matching ones, colliders with any other tag, and a Point-tagged object lacking the component all get through. It is also worth asserting that the base handling runs exactly once for each accepted collider.

@@ -9,7 +9,9 @@
 
 public class InfidelPoint : Point
 {
-    public int IgnoreOwner = -1;
+    private const int NoIgnoredOwner = -1;
+
+    public int IgnoreOwner = NoIgnoredOwner;
     [SerializeField]
     private bool ignoreUpdate = true;
 
@@ -66,37 +68,29 @@
 
     protected override void OnTriggerEnter2D(Collider2D other)
     {
-        if (IgnoreOwner == -1)
+        if (!IsFromIgnoredOwner(other))
         {
-            base.OnTriggerEnter2D(other);
-            return;
-        }
-        else
-        {
-            if (other.gameObject.CompareTag("Point"))
-            {
-                // A Point-tagged collider with no Point component falls through to the base
-                // handling.
-                Point otherPoint = other.GetComponent<Point>();
-                if (otherPoint != null)
-                {
-                    if (otherPoint.Owner == IgnoreOwner)
-                    {
-                        return;
-                    }
-                }
-            }
-
-            if (other.gameObject.CompareTag("Sphere"))
-            {
-                // Sphere-tagged colliders whose spawner belongs to IgnoreOwner are ignored
-                // entirely.
-                if (other.GetComponent<Sphere>().spawner.Owner == IgnoreOwner)
-                {
-                    return;
-                }
-            }
             base.OnTriggerEnter2D(other);
         }
     }
+
+    private bool IsFromIgnoredOwner(Collider2D other)
+    {
+        if (IgnoreOwner == NoIgnoredOwner)
+        {
+            return false;
+        }
+
+        if (other.gameObject.CompareTag("Point"))
+        {
+            // A Point-tagged collider with no Point component counts as nobody's, so it still
+            // gets the base handling.
+            Point otherPoint = other.GetComponent<Point>();
+            return otherPoint != null && otherPoint.Owner == IgnoreOwner;
+        }
+
+        // Sphere-tagged colliders are judged by the owner of their spawner.
+        return other.gameObject.CompareTag("Sphere")
+            && other.GetComponent<Sphere>().spawner.Owner == IgnoreOwner;
+    }
 }
